BindableSource only works in one direction. Setting it moves the browser, but when the user follows a link the bound string keeps the old address. A view model then cannot tell which page is showing, and assigning the first address again does nothing, because the property already holds it.

We want a browser to be able to opt in to having BindableSource follow the address it is actually on, including through a two-way binding. The write-back must not load the page a second time. Browsers that do not opt in must behave exactly as they do now.

The file header states the present contract: the string is converted to a Uri and assigned to the browser's Source, so that binding drives navigation. Everything hangs on BindableSourcePropertyChanged, which runs only when the dependency property takes a different value. Nothing carries information the other way, so the property records the last address requested, not the address on display.

Take two pages, A and B. The view model sets A and the browser loads it. The user clicks through to B, and BindableSource still reads A. If the view model now wants A back, it pushes A into a property that already holds A, WPF sees no change, the callback does not run and the browser stays on B. With tracking on, arriving at B writes B into BindableSource, so pushing A afterwards is a real change and navigates back.

The browser's Navigated event is the natural source for this, since it reports where navigation ended up. I make it opt-in through an attached boolean, TracksNavigation, which defaults to false. Doing it for every browser would alter what GetBindableSource returns for existing users and would push values into any TwoWay binding that is already declared. For the same reason I leave the BindableSource metadata alone: making it two-way by default could break bindings to read-only properties. A view model that wants the address therefore sets TracksNavigation and declares Mode=TwoWay on BindableSource.

The write uses SetCurrentValue and not SetBindableSource. The setter calls SetValue, which stores a local value and would throw away a OneWay binding the first time the user clicks a link. SetCurrentValue changes the effective value, leaves the binding attached and still feeds a TwoWay source.

The awkward part is that the write itself triggers BindableSourcePropertyChanged, which would assign Source and load the page again. I hold the address being reported in a private attached property for the length of the write, and the callback returns early when the incoming string equals it. Storing the address beats a plain flag: if the view model's setter responds to B by insisting on A, the callback receives A, which does not match, and navigation goes ahead. Keeping it per browser also matters, because a second browser bound to the same view model property must still navigate when B arrives there. The value is cleared in a finally block, so a failure in the write cannot leave a stale address that suppresses a later request.

Some navigations have no address to report. Clearing Source, which is also where a rejected string such as "pages/help" ends up, probably raises Navigated with a null Uri, and so does content loaded from a string. I ignore a null Uri. Otherwise the bound "pages/help" would be overwritten with null, which would lose the text the user has to correct and log a second, misleading warning. The early return sits after the existing null check, so a null value still warns and clears Source as before. While nothing is being reported the stored address is null, and a non-null string can never match it.

There is one visible effect for those who opt in. The value written back is e.Uri.AbsoluteUri, so an address bound without its trailing slash may come back with one, and a redirect comes back as its destination. That is what following the browser means, and the guard keeps the change in spelling from causing a reload. Turning TracksNavigation off detaches the handler, and setting it on anything other than a WebBrowser does nothing, in line with BindableSource.

Tests need an STA thread with a real browser. They should pin that B reaches a TwoWay source after a navigation from A, that B is loaded only once, that setting A again returns to A, and that a OneWay binding survives the write. They should also check that a rejected string stays in BindableSource, and that without TracksNavigation the property still reads A after moving to B. Whether frames inside a page raise Navigated on the control still has to be checked; I expect only the top-level page does.

@@ -1,11 +1,13 @@
 /*
  * Provides a string attached property that, when set on a WPF WebBrowser, converts the value to a
  * Uri and assigns it to the browser's Source, so navigation can be driven by data binding. Objects
- * other than a WebBrowser are ignored.
+ * other than a WebBrowser are ignored. With TracksNavigation set, the address the browser arrives at
+ * is also written back to the string.
  */
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Navigation;
 using SolneDor.Base;
 
 namespace SolneDor.Controls.GridObjects
@@ -21,6 +23,18 @@
                 "BindableSource", typeof(string), typeof(WebBrowserAttachedProperty),
                 new UIPropertyMetadata(null, BindableSourcePropertyChanged));
 
+        // Opt-in: when true, BindableSource follows the address the browser navigates to. A view
+        // model receives it only through a TwoWay binding on BindableSource.
+        public static readonly DependencyProperty TracksNavigationProperty =
+            DependencyProperty.RegisterAttached(
+                "TracksNavigation", typeof(bool), typeof(WebBrowserAttachedProperty),
+                new UIPropertyMetadata(false, TracksNavigationPropertyChanged));
+
+        // The address being written back, held per browser for the duration of that write only.
+        private static readonly DependencyProperty ReportedAddressProperty =
+            DependencyProperty.RegisterAttached(
+                "ReportedAddress", typeof(string), typeof(WebBrowserAttachedProperty));
+
         public static string GetBindableSource(DependencyObject obj)
         {
             return (string)obj.GetValue(BindableSourceProperty);
@@ -29,6 +43,49 @@
         public static void SetBindableSource(DependencyObject obj, string value)
         {
             obj.SetValue(BindableSourceProperty, value);
+        }
+
+        public static bool GetTracksNavigation(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(TracksNavigationProperty);
+        }
+
+        public static void SetTracksNavigation(DependencyObject obj, bool value)
+        {
+            obj.SetValue(TracksNavigationProperty, value);
+        }
+
+        private static void TracksNavigationPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if (o is System.Windows.Controls.WebBrowser webBrowser)
+            {
+                webBrowser.Navigated -= WebBrowserNavigated;
+                if ((bool)e.NewValue)
+                {
+                    webBrowser.Navigated += WebBrowserNavigated;
+                }
+            }
+        }
+
+        private static void WebBrowserNavigated(object sender, NavigationEventArgs e)
+        {
+            // Without a Uri there is no address to report, so the bound text is kept.
+            if (e.Uri is null)
+            {
+                return;
+            }
+
+            var webBrowser = (System.Windows.Controls.WebBrowser)sender;
+            webBrowser.SetValue(ReportedAddressProperty, e.Uri.AbsoluteUri);
+            try
+            {
+                // Unlike SetValue, this leaves a binding on BindableSource in place.
+                webBrowser.SetCurrentValue(BindableSourceProperty, e.Uri.AbsoluteUri);
+            }
+            finally
+            {
+                webBrowser.ClearValue(ReportedAddressProperty);
+            }
         }
 
         public static void BindableSourcePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -50,6 +107,12 @@
                 return;
             }
 
+            // The browser is already on the address it reports; assigning Source would reload it.
+            if (newSource == (string)webBrowser.GetValue(ReportedAddressProperty))
+            {
+                return;
+            }
+
             // A string that the Uri constructor rejects, such as a relative path, is logged and
             // ends up as a null Source, the same result as null.
             Uri url;
